SectionParser.AdvanceState repeats itself more than its small job needs. The same read, trim and drop-first-character sequence is written out three times for the three fields, and Finished is assigned in several branches although it only says whether the stage is Done. Anyone who changes how a field is cleaned, or how completion is reported, has to keep all those copies in step. Please simplify the method so that each rule is stated once. Behaviour must stay the same: the same index, name, stages and Finished values, and the same exceptions on malformed fields.

AdvanceState handles two concerns, and both are spread out. In the Initial stage it takes three fields from ParameterText, and each one goes through the same three statements: ReadNextField into currentWord, then Trim, then Remove(0, 1). Separately, it reports completion through Finished, which is cleared at the top, cleared again at the end of Initial, set to true in Parsed when a name exists, and set to true once more in Done.

The field sequence is the more costly repetition. The three copies are identical, so a reader has to compare them to be sure that they are. Because currentWord is reused, it is also easy to miss that the first field is cleaned and then overwritten without being used. A private static helper that takes the line and the ref position, and returns the cleaned text, states the rule once. The Initial case then reads as what it does: skip a field, parse an index, keep a name.

I considered a loop over the three fields, but each result goes somewhere different: nowhere, to sectionIndex, or to sectionName. A loop would need an array or a branch on the counter, which is harder to follow than three calls. The helper can be static because it needs only its arguments, and it passes currentPos on by ref, so each call continues where the previous one stopped.

The first field must still go through the helper even though its value is dropped. A bare ReadNextField call would advance the position, but it would no longer fail on a first field that trims to an empty string. Today Remove(0, 1) throws ArgumentOutOfRangeException for such a field, and the stage stays at Initial. Callers may depend on that, so I keep the full cleaning and say in a comment why the result is ignored.

For the index, the locals add nothing. returnValue starts at -1, but TryParse always overwrites its out argument, so the -1 never reaches sectionIndex. Passing this.sectionIndex directly as the out argument gives the same result. The order also holds: the helper call is evaluated before TryParse runs, so a second field that throws leaves sectionIndex untouched, and a third field that throws does so after the index is stored, exactly as now.

Take a second field that ReadNextField returns as ' x12 '. The present lines trim it to 'x12', remove the first character to get '12', and store 12. The new lines do the same inside the helper and store 12. If the field is ' xabc ', TryParse fails on 'abc' and both versions store 0, not -1. That result is surprising enough that the comment about it should stay, reworded to name sectionIndex now that returnValue is gone.

Finished follows from the stage. After the switch, it is true exactly when Stage is Done: Initial ends in Parsed with false, Parsed ends in Done with true or stays put with false, and Done reports true. One assignment after the switch, comparing Stage with ParseState.Done, covers all of these, and the Done case then has nothing left to do. For example, a third field of ' x' gives an empty but non-null name, so the next call moves from Parsed to Done and reports true both before and after the change. The currentType local is read only by the switch, so switching on base.Stage directly is enough.

I keep the assignment that clears Finished at the top. It may look redundant next to the new one at the end, but it matters when a field read throws: the last line is never reached, and Finished must still be false at that point, as it is today. One assumption remains to be checked in the base class, which is that Stage and Finished are plain properties. Parsed currently sets Finished before Stage, and the new order is the reverse, which would matter only if one of the setters acted on the other. That is probably not the case.

Tests should pin down the results rather than the structure. Useful cases are a well-formed entry that goes from Initial through Parsed to Done, with Finished false, then true, then true again on a further call; an index field with non-numeric text, which must give 0; and a blank field in each of the three positions, which must throw ArgumentOutOfRangeException and leave Stage at Initial and Finished false. The blank first field deserves its own case, because a later cleanup could easily lose that check.

@@ -26,33 +26,18 @@
     {
         // Cleared on every call and set again only when the stage reaches or stays at Done.
         base.Finished = false;
-        ParseState currentType = base.Stage;
-        switch (currentType)
+        switch (base.Stage)
         {
             case ParseState.Initial:
                 {
                     string line = base.ParameterText;
                     int currentPos = 0;
-                    string currentWord = string.Empty;
-                    int returnValue = -1;
-                    // Each field is trimmed and loses its first character, so a field that trims
-                    // to empty makes Remove throw; the first field's value is discarded by the
-                    // next read.
-                    StepTextUtil.ReadNextField(line, ref currentPos, out currentWord);
-                    currentWord = currentWord.Trim();
-                    currentWord = currentWord.Remove(0, 1);
-                    StepTextUtil.ReadNextField(line, ref currentPos, out currentWord);
-                    currentWord = currentWord.Trim();
-                    currentWord = currentWord.Remove(0, 1);
-                    // On a failed parse TryParse sets returnValue to 0, so sectionIndex becomes 0
-                    // rather than staying -1; ' x12 ' gives 12.
-                    int.TryParse(currentWord, out returnValue);
-                    this.sectionIndex = returnValue;
-                    StepTextUtil.ReadNextField(line, ref currentPos, out currentWord);
-                    currentWord = currentWord.Trim();
-                    currentWord = currentWord.Remove(0, 1);
-                    this.sectionName = currentWord;
-                    base.Finished = false;
+                    // The first field's value is not kept, but an empty one must still throw.
+                    ReadPrefixedField(line, ref currentPos);
+                    // On a failed parse TryParse sets sectionIndex to 0 rather than leaving it
+                    // at -1; ' x12 ' gives 12.
+                    int.TryParse(ReadPrefixedField(line, ref currentPos), out this.sectionIndex);
+                    this.sectionName = ReadPrefixedField(line, ref currentPos);
                     base.Stage = ParseState.Parsed;
                     break;
                 }
@@ -62,17 +47,25 @@
                     // stays in Parsed.
                     if (this.sectionName != null)
                     {
-                        base.Finished = true;
                         base.Stage = ParseState.Done;
                     }
 
                     break;
                 }
-            case ParseState.Done:
-                {
-                    base.Finished = true;
-                    break;
-                }
         }
+
+        // Done needs no case above: there is nothing left to read, only to report.
+        base.Finished = base.Stage == ParseState.Done;
+    }
+
+    /// <summary>
+    /// Reads the next field, trims it and drops its first character. A field that trims to
+    /// empty makes Remove throw.
+    /// </summary>
+    private static string ReadPrefixedField(string line, ref int currentPos)
+    {
+        string currentWord;
+        StepTextUtil.ReadNextField(line, ref currentPos, out currentWord);
+        return currentWord.Trim().Remove(0, 1);
     }
 }
